Directory.CreateDirectory makes only the last directory of a path. If a directory above it is missing, nothing is created and the caller just gets null. It also gives null when the directory already exists, so null does not tell a caller whether the directory is usable. Callers that ignore the result probably carry on and fail later, when they write into it.

CreateDirectory should create every missing level, whether the path is written with backslashes or forward slashes. It should return the directory when it is already there, and null only when it is not there afterwards. GetParent must keep its present results.

CreateDirectory makes one native call, CreateDirectoryW, and builds a DirectoryInfo only if that call returns something other than 0. Win32 creates a single level, so the call returns 0 as soon as a directory above the last one is missing. It also returns 0 when the directory is already there, which the summary comment states outright. Both situations end in the same null as a real failure such as a denied write.

That matters because of how the method is used. I know of callers in the client settings, in the machine controller and in the camera code that write Directory.CreateDirectory(...) as a bare statement and drop the result. Where they bind to this class and not to the framework one, which I still have to check for each, a missing level is passed over in silence and probably only surfaces when a file is written. A caller that did look at the result could not tell a directory that is ready from one that could not be made.

Take "C:\data\cfg" on a machine where only "C:\" exists. Today CreateDirectoryW returns 0 because "C:\data" is missing, d stays null, and nothing appears on disk. With the new behaviour the direct attempt fails in the same way, the path is found not to be a directory, the parent "C:\data" is worked out and created, and the second attempt on "C:\data\cfg" succeeds. The caller gets a DirectoryInfo for "C:\data\cfg". Calling it again with the same path gives null today and a DirectoryInfo afterwards.

The rule I want is that null means the directory is not there on return. So CreateDirectory becomes a thin shell over a recursive bool method, CreateMissingLevels, and constructs the DirectoryInfo once, for the path the caller passed. The recursion works on plain strings, so no DirectoryInfo is built for the levels in between, and the constructor runs after the native buffer has been freed.

I try the requested directory first and go upwards only when that fails. Walking down from the root, or demanding that the parent be readable before trying the child, looks more natural but could break something that works now: on a network share the upper levels may refuse an attribute query while a create deeper down is allowed. With the direct attempt first, every path for which CreateDirectoryW succeeds today still succeeds on the first call, and nothing above it is touched.

Going upwards needs two things that GetParent already does inside its body: asking whether a path is an existing directory, and cutting off the last name. I cannot simply call GetParent, because it returns null for a path that does not exist, and that is exactly the case here. Handing the whole job to System.IO.Directory.CreateDirectory would be shorter, but this class exists to go through the native calls and its own path conversion, and I do not want one method to handle paths differently from the rest. So I separate the two parts of GetParent into IsExistingDirectory and GetParentPath and let both public methods use them.

GetParent has to come out of this unchanged. It still gives null if the attributes are 0xFFFFFFFF or lack the directory flag, and null if no separator remains after trimming. For an existing "C:\a\b" it gives "C:\a" both before and after, and for "C:\a" it gives "C:\", since the separator after the volume character is kept. The trimming, the search and the substring condition move over as they stand.

Forward slashes need one extra step. GetParentPath looks only for DirectorySeparatorChar, so "C:/data/cfg" would have no parent and a missing "C:/data" would still end in null. Teaching GetParentPath about the other separator would alter what GetParent returns for such paths, which is not wanted. I therefore replace the alternate separator in CreateMissingLevels, only in the string handed to GetParentPath. The parent becomes "C:\data", while the path itself goes to the native call as the caller wrote it.

The recursion must end. GetParentPath trims trailing separators and then cuts at the last one left, which always has at least one character after it, so each parent is strictly shorter than its child. "C:\" trims to "C:", has no separator and yields null, which stops the climb. On a drive that does not exist, "Z:\a\b" climbs to "Z:\", fails there and comes back as null.

If a file stands in the way, the result stays null. With a file at "C:\data", creating "C:\data\cfg" fails, creating "C:\data" fails, and IsExistingDirectory says no because the directory flag is not set. The climb finds "C:\" present, retries "C:\data", fails again and reports false. The second IsExistingDirectory check after the retry covers another process creating the same directory between our two attempts, which should count as success.

Two consequences are worth accepting openly. If the upper levels can be made but the last one cannot, the upper ones remain on disk; removing them again would risk deleting something another process has begun to use. And any caller that treats null as "already existed" would now see a DirectoryInfo. The callers I know of ignore the return value, but a search for others is sensible before this goes in.

Tests should work in a temporary folder and pin down a path with two missing levels, the same path a second time, the same shape with forward slashes and with a trailing backslash, and a path blocked by a file, which must give null. For GetParent they should hold the present results: the parent of an existing directory, the root for a first-level directory, and null for a file, for a missing path and for a bare root. The header comment and the summary on CreateDirectory also need to state the new rule, since the old summary says that an existing directory gives null.

@@ -1,8 +1,9 @@
 /*
- * Wraps Win32 calls for creating a directory and finding a directory's parent, and forwards the
- * listing overloads to fuller overloads of this partial class. Each native call first copies the
- * managed path into an unmanaged UTF-16 buffer, makes the call, then frees the buffer before
- * returning. Failures give null rather than an exception.
+ * Wraps Win32 calls for creating a directory, together with any missing directories above it, and
+ * for finding a directory's parent, and forwards the listing overloads to fuller overloads of this
+ * partial class. Each native call first copies the managed path into an unmanaged UTF-16 buffer,
+ * makes the call, then frees the buffer before returning. Failures give null rather than an
+ * exception.
  */
 using System;
 using System.IO;
@@ -14,10 +15,37 @@
 	internal partial class Directory
 	{
 		/// <summary>
-		/// Returns null when the path cannot be converted or CreateDirectoryW returns 0, as it does
-		/// when the directory already exists.
+		/// Creates the directory and any missing directory above it. A directory that already exists
+		/// counts as success; null means that the directory is not there on return.
 		/// </summary>
 		public static DirectoryInfo CreateDirectory( string path)
+		{
+			return CreateMissingLevels(path) ? new DirectoryInfo(path) : null;
+		}
+
+		/// <summary>
+		/// Returns true when the directory is there on return. The levels above are touched only
+		/// when the directory cannot be created directly.
+		/// </summary>
+		private static bool CreateMissingLevels(string path)
+		{
+			if (CreateSingleLevel(path) || IsExistingDirectory(path))
+				return true;
+
+			// GetParentPath splits on '\' only, but a path may be written with '/' as well.
+			string sParent = GetParentPath(path.Replace(System.IO.Path.AltDirectorySeparatorChar , System.IO.Path.DirectorySeparatorChar));
+			if (sParent == null || !CreateMissingLevels(sParent))
+				return false;
+
+			// Another process may have created the directory since the first attempt.
+			return CreateSingleLevel(path) || IsExistingDirectory(path);
+		}
+
+		/// <summary>
+		/// Returns false when the path cannot be converted or CreateDirectoryW returns 0, as it does
+		/// when the directory already exists or its parent is missing.
+		/// </summary>
+		private static bool CreateSingleLevel(string path)
 		{
 			unsafe
 			{
@@ -32,15 +60,12 @@
 				else
 					pwcPath = (char *)Native.Allocate(UInt32.MaxValue);
 
-				DirectoryInfo d = null;
+				bool bCreated = false;
 				if (Util.ConvertToUni(path , path.Length + 1 , pwcPath))
-				{
-					if (Native.Directory.CreateDirectoryW(pwcPath , IntPtr.Zero) != 0)
-						d = new DirectoryInfo(path);
-				}
+					bCreated = Native.Directory.CreateDirectoryW(pwcPath , IntPtr.Zero) != 0;
 				Native.Free (pwcPath);
 
-				return d;
+				return bCreated;
 			}
 		}
 
@@ -77,12 +102,35 @@
 		/// </summary>
 		public static DirectoryInfo GetParent(string path)
 		{
+			if (!IsExistingDirectory(path))
+				return null;
+
+			string sParent = GetParentPath(path);
+			return sParent != null ? new DirectoryInfo(sParent) : null;
+		}
+
+		/// <summary>
+		/// Works on the text alone: "C:\a\b" gives "C:\a", and "C:\a" gives "C:\". A path without a
+		/// separator yields null.
+		/// </summary>
+		private static string GetParentPath(string path)
+		{
+			string sPath = path.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+			int iIndex = sPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+			if (iIndex < 0)
+				return null;
+
+			return sPath.Substring(0 , (iIndex == 0 || sPath[iIndex - 1] == System.IO.Path.VolumeSeparatorChar) ? iIndex + 1 : iIndex);
+		}
+
+		private static bool IsExistingDirectory(string path)
+		{
 			unsafe
 			{
 				uint nLen;
 				char *pwcPath;
 
-				DirectoryInfo d = null;
+				bool bDirectory = false;
 				nLen = (uint)(path.Length + 1);
 				if (nLen <= Int32.MaxValue)
 					pwcPath = (char *)Native.Allocate(nLen * (sizeof (char)));
@@ -93,21 +141,11 @@
 				{
 					UInt32 dwAttribute = Native.File.GetFileAttributesW(pwcPath);
 					if (dwAttribute != 0xFFFFFFFF)
-					{
-						if ( (dwAttribute & (uint)System.IO.FileAttributes.Directory) != 0)
-						{
-							// For "C:\a\b" this gives "C:\a", and for "C:\a" it gives "C:\". A path
-							// without a separator yields null.
-							string sPath = path.TrimEnd(System.IO.Path.DirectorySeparatorChar);
-							int iIndex = sPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-							if (iIndex >= 0)
-								d = new DirectoryInfo( sPath.Substring(0 , (iIndex == 0 || sPath[iIndex - 1] == System.IO.Path.VolumeSeparatorChar) ? iIndex + 1 : iIndex) );
-						}
-					}
+						bDirectory = (dwAttribute & (uint)System.IO.FileAttributes.Directory) != 0;
 				}
 				Native.Free (pwcPath);
 
-				return d;
+				return bDirectory;
 			}
 		}
 	}
